When the tutorial arrow is hidden, its textures drop to full transparency in the same frame. After a step the arrow simply vanishes, which looks abrupt next to the animated hints. Designers should be able to give the arrow a short fade-out time in the inspector. Leaving that time at zero must keep today's instant hide. The arrow must still start hidden straight away when the scene loads. A fade that is still running must never fight a new hint animation that starts while the arrow is fading.

Right now `Hide` stops the Animation and then, in one loop, sets every entry in `textures` to `new Color(0.5f,0.5f,0.5f,0f)`. There is no gradual step: the arrow is fully visible on one frame and gone on the next. `Hide` is called from `Start` to hide the arrow at load. The actor script also calls it after a tutorial step, next to `EndOfStepTutorial`. That second call is the one players see, and an instant cut there looks rough next to the animated hints.

I want an optional fade for that case. The setting is a public float on the component, so it can be tuned in the inspector per arrow, and it defaults to 0. At 0, or below, `Hide` behaves exactly as it does today and writes the transparent gray in one pass. Above 0, `Hide` still stops the animation, then starts a coroutine. The coroutine interpolates each texture from the color it has at that moment to the same transparent gray over the given number of seconds.

The other obvious option is an Animation clip that animates the alpha. `PlayAnimation` already drives clips by name, but that would need authored clips per arrow. It would also mix "hide" into the list of clips that `PlayAnimation(int)` walks by index, and `TestPlayAnimation` picks ids 0 to 3 from that list. A coroutine keeps the clip set untouched and needs no new assets. It only needs `System.Collections` for `IEnumerator`, so I add that import.

For the API, the existing parameterless `Hide()` forwards to a new `Hide(float)` overload, passing the field. Callers that use `arrow.Hide()` keep compiling and pick up the inspector setting. `Start` is different. At load the textures hold whatever color they were authored with, and fading from that would flash the arrow on screen when the scene opens. So `Start` calls `Hide(0f)` and always hides instantly.

The interaction with animations is the main edge case. The existing clips probably animate these GUITextures too, so a fade left running while `PlayAnimation` starts a new clip would keep writing colors over the animated ones. `PlayAnimation(string)` therefore calls `StopAllCoroutines()` before `animation.Stop()`. `PlayAnimation(int)` goes through the string overload, so it is covered as well. `Hide(float)` also calls `StopAllCoroutines()` first, so a second hide during a fade restarts from the current colors instead of running two fades at once. The component starts no other coroutines, so stopping all of them is safe here.

Inside the coroutine, `_elapsed` grows by `Time.deltaTime` and `_t` is `Mathf.Clamp01(_elapsed / _fadeTime)`. The loop keeps going while `_elapsed < _fadeTime`. The iteration that pushes `_elapsed` to or past the limit still applies `_t` = 1 before the loop ends. So the final color is exactly the transparent gray the instant path writes, even when a single long frame overshoots the duration. The gray target means r, g and b also move toward 0.5 during the fade. That matches the end state `Hide` has always left.

Two examples. With the fade time at 0, `Hide()` sets every texture to (0.5, 0.5, 0.5, 0) at once, the same as now. With the fade time at 0.5 and steady frames of 0.1 seconds, a texture at (1, 1, 1, 1) goes to (0.9, 0.9, 0.9, 0.8) after the first frame and (0.8, 0.8, 0.8, 0.6) after the second. It reaches (0.5, 0.5, 0.5, 0) on the fifth frame. If `PlayAnimation("Down")` comes in after the second frame, the fade stops there. The clip then plays with `textures[1]` scaled to y = -372, unaffected by the fade.

A test should pin down three things. First, the default of 0 leaves `Hide()` as an immediate transparent gray. Second, with a positive time, the colors after the coroutine finishes equal that same gray. Third, starting an animation during a fade stops further color writes. The existing scale checks on `textures[0]` and `textures[1]` in the room scene tests do not touch `Hide`'s color logic, so they are unaffected.

@@ -5,6 +5,7 @@
  * RePlayTutorial write it. IsTutorial is true while the value is 0, and it runs init itself if
  * Start has not run yet.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ArrowScript : MonoBehaviour
@@ -24,12 +25,15 @@
 	
 	public int _tutorialFlag;
 	
+	// Seconds Hide() takes to fade the textures out; 0 or less hides them at once.
+	public float hideFadeTime = 0f;
+	
 	private bool inited;
 	
 	// Use this for initialization
 	void Start ()
 	{
-		Hide();
+		Hide(0f);
 		init ();
 	}
 	
@@ -77,16 +81,51 @@
 	
 	public void Hide()
 	{
+		Hide(hideFadeTime);
+	}
+	
+	public void Hide(float _fadeTime)
+	{
+		StopAllCoroutines();
 		animation.Stop();
-		foreach(GUITexture _text in textures)
+		if(_fadeTime <= 0f)
 		{
-			_text.color = new Color(0.5f,0.5f,0.5f,0f);
+			foreach(GUITexture _text in textures)
+			{
+				_text.color = new Color(0.5f,0.5f,0.5f,0f);
+			}
+		}
+		else
+		{
+			StartCoroutine(FadeOut(_fadeTime));
+		}
+	}
+	
+	IEnumerator FadeOut(float _fadeTime)
+	{
+		Color _target = new Color(0.5f,0.5f,0.5f,0f);
+		Color[] _from = new Color[textures.Length];
+		for(int i = 0; i < textures.Length; i++)
+		{
+			_from[i] = textures[i].color;
+		}
+		float _elapsed = 0f;
+		while(_elapsed < _fadeTime)
+		{
+			_elapsed += Time.deltaTime;
+			float _t = Mathf.Clamp01(_elapsed / _fadeTime);
+			for(int i = 0; i < textures.Length; i++)
+			{
+				textures[i].color = Color.Lerp(_from[i], _target, _t);
+			}
+			yield return null;
 		}
 	}
 	
 	public void PlayAnimation(string _name)
 	{
 		_tutorialName = _name;
+		StopAllCoroutines();
 		animation.Stop();	
 		switch(_name)
 		{
